In the report dialog each part keeps its own report type, settings choice and pass/fail flag, so a report with many similar parts means stepping through them and repeating the same choices. Please let the user apply the current part's choices to every other part that offers the same report type, in one action. Parts that do not offer it stay as they are, and zoom areas and markers are not carried over. While this runs, the dialog must not accept OK or move between parts, and a failed load must leave other parts' choices untouched. Placing the button in the view is separate work.

The dialog shows one part at a time. GoToPart sets SelectedReportTag from the part at the given index, and the only movement available is one step forward or back, with CanPrevious and CanNext following that index. Nothing in these places carries a choice from one part to another. A user with five similar parts who wants the same report type and the same settings set has to visit all five and pick both each time.

Skipping a part matters, because the result is built from all of them. The shell passes the view model's Parts when it creates the report, and for separate files it creates one report per part. A part the user never visited therefore goes out with whatever it started with, so writing the choices into the parts themselves is what makes the feature useful. Changing only what the dialog displays would achieve nothing.

What can be copied needs some care. The tag objects live in each part's own ReportTags list, so I look for the tag with the same Id in the target part and select that object, never the source part's instance. A part without such a tag is left out completely, since its files presumably do not support that report type. Settings are similar: each ReportSettingViewModel is built with part.DefaultValues, so handing the source's object to another part would bring the wrong defaults along. I match on Set.Id inside the target's own list instead.

That has a consequence worth stating plainly. The choice of set is carried over, but the field values inside it are not; they come from each part's own list. I think that is right, because the defaults are deliberately per part. The pass/fail flag is copied exactly as stored, and only when the tag is one IsSupportPassFail accepts, so parts do not receive a flag that has no meaning for their report type.

A concrete case: part 0 has tag 7 selected with set 3. Part 1 offers tags 4 and 7 and currently has tag 4. Part 2 offers only tag 4. Today part 1 stays on tag 4 until the user goes there, and on choosing tag 7 a fresh load of sets 1, 3 and 5 picks set 1, the lowest Id, as the comment beside the ordering says. With the new action part 1 ends up with its own tag 7 and its own copy of set 3, and part 2 is unchanged.

A second case covers a set that is missing from the target. If part 1's list holds only sets 1 and 5 when set 3 is applied, FirstOrDefault returns null and SelectedReportSettingMap is left alone. The tag still changes, and the list is still cached. I prefer that to silently choosing another set in the name of the user's choice. The same path handles a report type with no settings at all, where the source selection is null.

The target's settings usually have to be fetched, because an unvisited part has none. One tempting shortcut is to store just the wanted set Id and resolve it when the part is next shown. That fails for the user who applies and presses OK immediately, which is precisely the person this is for. So the lists are loaded as part of the action itself.

I considered making a single request and wrapping its sets for every part. The wrappers would then share the same set objects between parts, and I would have to check that ReportSettingViewModel never changes them. One request per part that needs it keeps the present separation, and the requests run together through Task.WhenAll. A part already on this tag with a cached list needs no request, so repeating the action can be cheap.

The fetching and wrapping code sits inside LoadTemplateSettings today, so I move it to FetchReportSettings and use it from both places. The ordering by Set.Id and the use of the part's defaults stay the same. The one addition is that after the wait it looks again for a list already stored for that tag on that part. Otherwise a slow load started by earlier navigation could replace a list that the action has just selected from, leaving the selection pointing at an object outside the displayed list.

Failure handling decides the order of work. All lists are awaited first, and only then does the loop write tags, selections and flags. If any request fails, Task.WhenAll throws before the first write, so no part ends up half changed. The error goes through IExceptionHandler.RunAndHandleErrors, which this class already relies on for dialog errors, and the busy flag is cleared in a finally block whatever the handler does.

While the requests are outstanding, two things would be harmful. Pressing OK would create reports before the choices arrive, so IsValid now also requires that no apply is running, and Validate is called when that state changes in either direction. Moving to a target part would put the screen out of step with the part being written, so both navigation flags are held off. I pull their calculation into UpdateNavigation, which GoToPart and the busy flag share; with no apply running it yields the same values as the two present assignments.

The source values are captured before the first await. If the user changes the report type on the current part during the wait, the action still applies what was selected at the moment of the click, and the current part keeps the newer choice. The current part is excluded from the targets, so its own selection is never rewritten by the action.

Availability follows the usual guard naming: CanApplyToAllParts is true when the current selection is valid and at least one other part offers the tag. It has to be announced when the tag changes, when loading starts or ends, and when an apply starts or ends. With one part, or with no other part offering the tag, it stays false. The view will probably bind a button by these names; until it does, nothing changes for the user.

Tests should pin down the example above, including that part 1 receives its own tag and setting instances and part 2 keeps everything. They should also check that a failing request for one target leaves every target's tag, selection and flag as before, that IsValid, CanNext and CanPrevious are false while a request is pending and recover afterwards, and that an unsupported report type leaves EnablePassFail alone. A last case should hold back an earlier load of a target part, apply, then release it, and confirm that the selected setting is still a member of the cached list.

@@ -67,6 +67,7 @@
         /// and its results and errors are dropped.
         /// </summary>
         private int _loadSettingsVersion;
+        private bool _isApplyingToAllParts;
 
         public List<ReportTagViewModel> ReportTags
         {
@@ -102,6 +103,7 @@
                 CheckXlsxCanBeEnabled();
                 NotifyOfPropertyChange(() => IsSorReportType);
                 NotifyOfPropertyChange(() => IsBidirReportType);
+                NotifyOfPropertyChange(() => CanApplyToAllParts);
                 NotifyOfPropertyChange(() => SnowPassFail);
             }
         }
@@ -543,6 +545,97 @@
             CurrentPart--;
         }
 
+        /// <summary>
+        /// True while ApplyToAllParts is loading settings for the other parts. OK and navigation
+        /// are blocked during that time.
+        /// </summary>
+        public bool IsApplyingToAllParts
+        {
+            get { return _isApplyingToAllParts; }
+            private set
+            {
+                if (value == _isApplyingToAllParts) return;
+                _isApplyingToAllParts = value;
+                NotifyOfPropertyChange(() => IsApplyingToAllParts);
+                NotifyOfPropertyChange(() => CanApplyToAllParts);
+                UpdateNavigation();
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Requires a valid selection on the current part and at least one other part that offers
+        /// the same tag.
+        /// </summary>
+        public bool CanApplyToAllParts => IsValid && GetOtherPartsWithTag(SelectedReportTag).Count > 0;
+
+        /// <summary>
+        /// Copies the current part's tag, settings set and pass/fail flag to every other part that
+        /// offers the tag. Zoom areas and markers belong to a part's own files and are not copied.
+        /// </summary>
+        public async Task ApplyToAllParts()
+        {
+            if (!CanApplyToAllParts) return;
+            // Captured before the first await, so later changes on the current part do not leak in.
+            var tag = SelectedReportTag;
+            var setting = SelectedReportSetting;
+            var enablePassFail = CurrentPartObject.EnablePassFail;
+            var targets = GetOtherPartsWithTag(tag);
+            IsApplyingToAllParts = true;
+            try
+            {
+                await IoC.Get<IExceptionHandler>().RunAndHandleErrors(async () =>
+                {
+                    // Everything is loaded before the first part is touched, so a failed load
+                    // leaves the choices of all parts as they were.
+                    var loadedSettings = await Task.WhenAll(targets.Select(
+                        async x => GetCachedSettings(x, tag) ?? await FetchReportSettings(x, tag)));
+                    for (var i = 0; i < targets.Count; ++i)
+                    {
+                        ApplyToPart(targets[i], tag, setting, loadedSettings[i]);
+                        if (IsSupportPassFail(tag))
+                        {
+                            targets[i].EnablePassFail = enablePassFail;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                IsApplyingToAllParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the part's own tag and setting objects that match by Id, because settings are
+        /// built with the part's default values. A set missing from the part's list is not applied.
+        /// </summary>
+        private void ApplyToPart(GenerateReportPart part, ReportTagViewModel tag,
+            ReportSettingViewModel setting, List<ReportSettingViewModel> loadedSettings)
+        {
+            part.SelectedReportTag = FindTag(part, tag);
+            // The part may already hold a list for this tag from an earlier visit.
+            var list = part.GetReportSettings() ?? loadedSettings;
+            part.ReportSettingsMap[tag.Id] = list;
+            if (setting == null) return;
+            var matchingSetting = list.FirstOrDefault(x => Equals(x.Set.Id, setting.Set.Id));
+            if (matchingSetting != null)
+            {
+                part.SelectedReportSettingMap[tag.Id] = matchingSetting;
+            }
+        }
+
+        private List<GenerateReportPart> GetOtherPartsWithTag(ReportTagViewModel tag)
+        {
+            var current = CurrentPartObject;
+            return Parts.Where(x => x != current && FindTag(x, tag) != null).ToList();
+        }
+
+        private ReportTagViewModel FindTag(GenerateReportPart part, ReportTagViewModel tag)
+        {
+            return part.ReportTags.FirstOrDefault(x => Equals(x.Id, tag.Id));
+        }
+
         public bool IsXlsxEnabled
         {
             set
@@ -560,9 +653,10 @@
 
         /// <summary>
         /// Requires a completed settings load for the selected tag with no error. An empty settings
-        /// list still counts as loaded.
-        /// </summary>
-        public bool IsValid => IsLoadedSetting && SelectedReportTag != null && !_loadSettingError;
+        /// list still counts as loaded. It is false while choices are being applied to other parts.
+        /// </summary>
+        public bool IsValid => IsLoadedSetting && SelectedReportTag != null && !_loadSettingError
+            && !IsApplyingToAllParts;
 
         public List<GenerateReportPart> Parts { get; set; }
 
@@ -589,10 +683,17 @@
             // one, which forces a settings reload and fresh notifications.
             SelectedReportTag = null;
             SelectedReportTag = Parts[part].SelectedReportTag;
-            // The navigation flags follow the index: the first part disables Previous, and the
-            // last part disables Next.
-            CanPrevious = part != 0;
-            CanNext = (Parts.Count - 1) != part;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// The navigation flags follow the index: the first part disables Previous, and the last
+        /// part disables Next. Both are off while choices are being applied to other parts.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            CanPrevious = !IsApplyingToAllParts && CurrentPart != 0;
+            CanNext = !IsApplyingToAllParts && (Parts.Count - 1) != CurrentPart;
         }
 
         /// <summary>
@@ -629,13 +730,7 @@
                 ReportSettingViewModel selectedReportSettings = null;
                 if (list == null)
                 {
-                    var settings = await IoC.Get<DataStore>().Current.GetReportSettings(tag.Id);
-                    // Each set is wrapped with the shared field definitions and the part's default
-                    // values, then ordered by set Id, so a fresh load picks the set with the
-                    // lowest Id.
-                    list = settings.Sets
-                        .Select(x => new ReportSettingViewModel(settings.Fields, x, part.DefaultValues))
-                        .OrderBy(x => x.Set.Id).ToList();
+                    list = await FetchReportSettings(part, tag);
                     part.ReportSettingsMap[tag.Id] = list;
                     // The list stays cached even when a newer load has started, but it is not
                     // shown.
@@ -678,9 +773,31 @@
             }
         }
 
+        /// <summary>
+        /// Each set is wrapped with the shared field definitions and the part's default values,
+        /// then ordered by set Id, so a fresh load picks the set with the lowest Id. A list stored
+        /// for the tag during the wait wins, so a selection made from it stays valid.
+        /// </summary>
+        private async Task<List<ReportSettingViewModel>> FetchReportSettings(GenerateReportPart part, ReportTagViewModel tag)
+        {
+            var settings = await IoC.Get<DataStore>().Current.GetReportSettings(tag.Id);
+            return GetCachedSettings(part, tag) ?? settings.Sets
+                .Select(x => new ReportSettingViewModel(settings.Fields, x, part.DefaultValues))
+                .OrderBy(x => x.Set.Id).ToList();
+        }
+
+        /// <summary>
+        /// The part looks up settings for its own selected tag, so any other tag gives null here.
+        /// </summary>
+        private List<ReportSettingViewModel> GetCachedSettings(GenerateReportPart part, ReportTagViewModel tag)
+        {
+            return Equals(part.SelectedReportTag?.Id, tag.Id) ? part.GetReportSettings() : null;
+        }
+
         private void SetTemplateSettingLoaded(bool enable)
         {
             IsLoadedSetting = enable;
+            NotifyOfPropertyChange(() => CanApplyToAllParts);
         }
 
         /// <summary>
